Tapping the super arrow in the item panel while the gameplay guide is not at its super arrow step still closes that step's instruction, although it is not on screen yet. When the guide reaches the step, the text can then be missing. Such early taps should leave the instruction alone, and a tap while it is showing should close it as today, so that players get every guide step.

The super arrow step has two halves that live in different places. Its view sits under the step, which the loop at the end of the setup hides along with its siblings, while its touch sits on the item panel's super arrow, outside the guide altogether. Hiding the steps therefore does nothing to the touch. Its listener calls SetActive(false) on the view without asking whether the step has begun, so any click that the touch reports switches the view off.

That matters because the view's own active flag outlives its parent's state. Say the guide is at the aiming step and the player taps the super arrow. SuperDamage is inactive and its View is still flagged active, merely hidden by the parent. Today the tap turns that flag to false. When the step is activated later, the parent comes on but the view stays off, and the GuideSuperDamage text with it. The step's controller may switch the view on again by itself. That still has to be checked, but this wiring should not depend on it.

I want the listener to act only when the view is really on screen, and activeInHierarchy says exactly that: it is false while the step or anything above it is inactive. With the same early tap the condition is false, the view's flag stays true, and activating the step shows the text. A tap at that point finds the condition true and closes the view just as now. Checking activeSelf would not help, since that flag is already true before the step starts and is the very one being spoiled.

Another way is to keep the GuideTouch object inactive until the step is shown. Something would then have to switch it on at the right moment, and the step's controller probably expects closeTouch to be ready for use, so I would be changing more than the fault calls for. Moving the touch under the step would tie the two lifetimes together, but the touch would lose its place on the super arrow. I prefer to leave the objects, names, parents and the 80 by 80 size as they are and change only when the listener hides the view. The step's construction moves into a helper of its own, so that the rule about the touch can be explained beside the code that needs it. The helper is called after the bomb step is built and before the loop, so the order of the siblings and their initial hiding stay the same.

A test should click GuideTouch while SuperDamage is inactive, then activate the step and expect its View to be active in the hierarchy. A second click should leave the view inactive, which pins down the normal way of closing it. A repeated early click is worth including too, since it must be as harmless as the first.

@@ -69,6 +69,25 @@
         guide.GetComponent<Button>().onClick.AddListener(guide.startGuide);
     }
 
+    // the guide's super arrow step: its view is under the step, its touch on the item panel's super arrow.
+    // The touch is outside the guide, so it is clicked in the other steps and without the guide too: it
+    // closes the view only while that is on screen, or the step would later start with its view closed
+    static SuperDamageGuideController superDamageStep(GameObject guide, ItemPanelButton panelButton)
+    {
+        SuperDamageGuideController step = make<SuperDamageGuideController>("SuperDamage", guide);
+        GameObject view = make("View", step.gameObject, typeof(SuperDamageGuideViewController));
+        step.superDamageGuideView = view.transform;
+        languageText("Text", view, "GuideSuperDamage");
+        GameObject superArrow = panelButton.panel.transform.Find("superarrow").gameObject;
+        RectTransformTouch touch = step.closeTouch = rectSize(make<RectTransformTouch>("GuideTouch", superArrow), 80, 80);
+        touch.onClicked.AddListener(() =>
+        {
+            // (activeSelf is already true before the step is shown)
+            if (view.activeInHierarchy) view.SetActive(false);
+        });
+        return step;
+    }
+
     // what the match scene holds for the guide and the video reward: the player's video pickup runs a
     // rewarded video; the guide's steps (each shown alone among its siblings): aim at the enemy, shoot the
     // bomb, use a super arrow (its touch is on the item panel's super arrow), then the congratulation
@@ -84,13 +103,7 @@
         guide.boomGuide.boomPrefab = itemPickup("Boom").GetComponent<BoomController>();
         guide.boomGuide.boomGuideView = make("View", guide.boomGuide.gameObject, typeof(BoomGuideViewController)).transform;
         languageText("Text", guide.boomGuide.boomGuideView.gameObject, "GuideBomb");
-        guide.superDamageGuide = make<SuperDamageGuideController>("SuperDamage", guide.gameObject);
-        GameObject view = make("View", guide.superDamageGuide.gameObject, typeof(SuperDamageGuideViewController));
-        guide.superDamageGuide.superDamageGuideView = view.transform;
-        languageText("Text", view, "GuideSuperDamage");
-        GameObject superArrow = panelButton.panel.transform.Find("superarrow").gameObject;
-        RectTransformTouch touch = guide.superDamageGuide.closeTouch = rectSize(make<RectTransformTouch>("GuideTouch", superArrow), 80, 80);
-        touch.onClicked.AddListener(() => view.SetActive(false));
+        guide.superDamageGuide = superDamageStep(guide.gameObject, panelButton);
         foreach (Transform step in guide.transform) step.gameObject.SetActive(false);
         guide.congratulationView = languageText("GuideCongratulation", canvas, "GuideCongratulation").transform;
         guide.congratulationView.gameObject.SetActive(false);
